The skill button's first-pickup guide does not end cleanly. Clicking while the guide image is still flying in hides it, but the flight carries on and then starts a pulse that nothing stops. A rider's death hides the image yet leaves guide mode on, and a second pickup overwrites the mode while the image keeps animating. The guide should end completely on a click, a rider's death, another pickup or the button's destruction, so that a revive or a new rider starts with an ordinary button. Pulses should never overlap; otherwise their rhythm stays as configured.

The guide has two stages. PlayGuidSkill shows GuidImage, copies the skill sprite onto it and launches a delayed DOMove with From(). When that move completes, its callback starts playEffect, which builds one scale-and-fade sequence, waits Delay seconds and starts itself again. So at any moment the guide is either a pending or running flight, or a chain of coroutines each owning a sequence. Ending it properly means ending whichever stage is active.

The click handler only knows about the second stage. It clears isGuid, stops effectRoutine if there is one and hides the image. While the flight is still pending, effectRoutine is null, so nothing is stopped. The move is never stored anywhere, so the handler could not kill it even if it tried.

Take a pickup effect duration of 1 second and a MoveDuration of 0.5, with a click 0.3 seconds after the guide starts. Under the present lines isGuid becomes false, the image is hidden, and at 1.5 seconds the move completes anyway and starts playEffect. From then on a new sequence is built every Delay seconds on a hidden image, and a later click skips the stopping block because isGuid is already false. With the new lines the flight is finished off at 0.3 seconds and no pulse survives the click.

Death has a different hole. OnRiderDie hides GuidImage when isGuid is set, but leaves both the flag and the animation alone. The button then moves into its revive role with guide mode still on. setSkillCD probably consults isGuid when it decides whether to run a waiting fill, so a rider who dies mid-guide would likely skip the resurrection wait and see the guide again over the revive icon. Clearing the flag before the rest of OnRiderDie runs removes that whole family of states.

A second pickup fails in the opposite direction. OnPickRider assigns isGuid from isGuidSkill, and the comment there says only the first pickup ever turns guide mode on. So a second pickup during a running guide sets the flag to false while the image is still flying or pulsing. After that, neither the click block nor the death block will touch the image, because both test the flag that has just been overwritten. The guide therefore has to be stopped before the assignment, not after it.

All three exits need the same thing, so I want one private StopGuid that they share. It does nothing unless isGuid is true, which means an instance that never shows a guide never touches GuidImage through it. I put the calls inside OnSkillButtonClicked and OnRiderDie themselves because GameUI calls both of those directly as well; hooking only the button's own click event would miss that route.

The smaller alternative is to keep the coroutine, store the move and kill both in the click block. That fixes the early click, but it leaves the pulse as a self-restarting coroutine whose handle changes on every pass, plus a sequence that stopping the coroutine does not kill. A DOTween sequence can loop by itself. With guidMove and guidPulse as the only two handles, stopping becomes two kills, and the flight's callback no longer depends on being able to start a coroutine on this object.

The loop has to keep the configured rhythm. Today a new pass starts every Delay seconds, measured from the start of the previous one, and the fade's completion restores scale and colour so the image sits fully visible until the next pass. I keep that by appending a callback that restores the look after the Duration-long animation, followed by an interval of Delay minus Duration when that is positive. With Duration 0.6 and Delay 1, pulses begin at 0, 1 and 2 seconds after the flight under both versions, with the image at rest from 0.6 to 1.

The one deliberate difference in timing is a Delay shorter than Duration. With Duration 1 and Delay 0.4, the present code starts sequences at 0, 0.4 and 0.8, so by 0.9 seconds three of them are writing the same scale and colour, and the field s refers only to the latest. The looping sequence starts at 0, 1 and 2 instead. That is a visible change for such a configuration, but overlapping tweens fighting over one image cannot be what anybody wants from a pulse.

Start values need some care. The present tweens pass the integer 1 to ChangeStartValue, although one animates a vector scale and the other a colour, and I do not want a loop to depend on how the library treats that mismatch. Setting the image to Vector3.one and Color.white just before building the sequence gives both tweens the intended start, and each restart of the loop returns to it. The same helper serves as the callback at the end of a pulse and as the clean-up when the guide is stopped.

Killing the flight halfway would leave the image somewhere between GuidFormPoint and its own position, and any later guide would take that spot as its destination. StopGuid therefore completes the flight as it kills it, which puts the image where it belongs. Completion also triggers PulseGuid, so the pulse must be killed afterwards, and that order matters enough to deserve a comment. If the flight finished long ago, killing it again is harmless, and the file already relies on Kill tolerating a finished or missing tween.

PlayGuidSkill can probably be reached twice during one guide, for instance if a pickup arrives before Start has run and initialises the button again. Today that launches a second flight and eventually a second pulse chain, of which only the newest handle is kept. I make a non-null guidMove mean that a guide is already in progress: the sprite is refreshed and the method returns. StopGuid sets the field back to null, so a later guide can start normally.

OnDestroy needs its own handling, because an endlessly looping sequence does not die with the component the way a coroutine does. I do not call StopGuid there: it touches GuidImage, which may already be gone during teardown, and completing the flight would build a new sequence for nothing. Two plain kills next to the listener removals are enough. The comment beside the local s in the click handler also has to change, since the field it shadows no longer exists under that name, and the header should list the new ways a guide can end.

Tests should pin the transitions rather than the look. A click during the delay must leave isGuid false, the image inactive and at its own position, and no tween alive on it after the flight would have ended. A death during the guide must leave the flag false before the revive wait begins, and a second pickup must hide the image. A pulse with Delay above Duration should start once per Delay, and one with Delay below Duration should never have two sequences active. Destroying the button in either stage should leave nothing running on the guide image.

@@ -4,7 +4,8 @@
  * and game pause. init chooses OwnerId, then InitSkill loads the skill, icon and CDTime.
  * setSkillCD tweens the overlay fill from 1 to 0 and calls SkillCDEnd, which re-enables the
  * button. After a death, isDie turns the next click into a revive instead of a cast. The first
- * pickup runs a guide image that pulses until the button is clicked.
+ * pickup runs a guide image that pulses until the button is clicked, the rider dies or another
+ * rider is picked up.
  */
 using System;
 using System.Collections;
@@ -85,11 +86,14 @@
     public float Delay;
 
     /// <summary>
-    /// Guide pulse sequence, rebuilt on each pass of playEffect.
-    /// </summary>
-    private Sequence s;
-
-    private Coroutine effectRoutine;
+    /// Flight that brings the guide image in. Non-null from the start of a guide until StopGuid.
+    /// </summary>
+    private Tween guidMove;
+
+    /// <summary>
+    /// Looping guide pulse, built by PulseGuid when the flight completes.
+    /// </summary>
+    private Sequence guidPulse;
 
     /// <summary>
     /// When true, the next click calls UseDriver to revive the rider instead of casting the skill.
@@ -129,6 +133,9 @@
         }
         GameUI.OnGamePauseEvent.RemoveListener(OnGamePause);
         OnPickupRiderEvent.RemoveListener(OnPickRider);
+        // Only the tweens are killed here, because GuidImage may already be destroyed.
+        guidMove.Kill();
+        guidPulse.Kill();
     }
 
     public void Start()
@@ -213,10 +220,8 @@
     [ContextMenu("死亡")]
     public void OnRiderDie()
     {
-        if (isGuid)
-        {
-            GuidImage.gameObject.SetActive(false);
-        }
+        // Guide mode must be off before the button turns into a revive button.
+        StopGuid();
 
         if (isPickupRider)
         {
@@ -279,6 +284,8 @@
 
     public void OnPickRider(int riderId)
     {
+        // A guide still running for the previous rider ends before isGuid is overwritten.
+        StopGuid();
         // Reading isGuidSkill clears its stored flag, so only the first pickup ever turns on guide
         // mode.
         isGuid = isGuidSkill;
@@ -338,18 +345,9 @@
             GameUI.instance.Is_GuideRiderSkill = false;
         }
 
-        if (isGuid)
-        {
-            isGuid = false;
-            if (effectRoutine != null)
-            {
-                StopCoroutine(effectRoutine);
-                effectRoutine = null;
-            }
-            GuidImage.gameObject.SetActive(false);
-        }
-
-        // This local s shadows the Sequence field and records whether a revive succeeded.
+        StopGuid();
+
+        // Records whether a revive succeeded.
         var s = false;
         if (isDie)
         {
@@ -450,15 +448,19 @@
     /// </summary>
     private void PlayGuidSkill()
     {
+        GuidImage.sprite = SkillImage.sprite;
+        // A guide that is already flying or pulsing carries on instead of starting twice.
+        if (guidMove != null)
+        {
+            return;
+        }
+
         GuidImage.gameObject.SetActive(true);
-        GuidImage.sprite = SkillImage.sprite;
         // From() moves the guide image from GuidFormPoint to its own position. The delay equals
         // the pickup effect duration, and when the move completes the pulse loop starts.
-        GuidImage.transform.DOMove(GuidFormPoint.position, MoveDuration).SetEase(MoveEase).From().OnComplete(
-            () =>
-            {
-                effectRoutine = StartCoroutine(playEffect());
-            }).SetDelay(BRAREDORInterface.instance.mInf.getPickUpRiderUIEffectDuration());
+        guidMove = GuidImage.transform.DOMove(GuidFormPoint.position, MoveDuration).SetEase(MoveEase).From()
+            .OnComplete(PulseGuid)
+            .SetDelay(BRAREDORInterface.instance.mInf.getPickUpRiderUIEffectDuration());
     }
     /// <summary>
     /// 引导技能自动触发
@@ -474,25 +476,52 @@
     /// <summary>
     /// 引导技能效果
     /// </summary>
-    /// <returns></returns>
-    IEnumerator playEffect()
-    {
+    private void PulseGuid()
+    {
+        ResetGuidImage();
         // Scales the image from 1 to ScaleToValue while fading its alpha from 1 to 0. Insert at 0
         // runs both over the same Duration.
-        s = DOTween.Sequence();
-        s.Append(GuidImage.transform.DOScale(ScaleToValue, Duration).SetEase(ScaleEase).ChangeStartValue(1))
-            .Insert(0, GuidImage.DOFade(0, Duration)
-                .SetEase(FadeEase).ChangeStartValue(1).OnComplete(
-                    () =>
-                    {
-                        // Restores scale and colour so the next pulse starts from a visible image.
-                        GuidImage.transform.localScale = Vector3.one;
-                        GuidImage.color = Color.white;
-                    }));
-        yield return new WaitForSeconds(Delay);
-        // Restarts itself after Delay and stores the new handle, so OnSkillButtonClicked can stop
-        // the latest pass.
-        effectRoutine = StartCoroutine(playEffect());
+        guidPulse = DOTween.Sequence();
+        guidPulse.Append(GuidImage.transform.DOScale(ScaleToValue, Duration).SetEase(ScaleEase))
+            .Insert(0, GuidImage.DOFade(0, Duration).SetEase(FadeEase))
+            .AppendCallback(ResetGuidImage);
+        // A pulse starts every Delay seconds, or back to back when Delay is not above Duration.
+        if (Delay > Duration)
+        {
+            guidPulse.AppendInterval(Delay - Duration);
+        }
+        guidPulse.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Restores scale and colour so the next pulse starts from a visible image.
+    /// </summary>
+    private void ResetGuidImage()
+    {
+        GuidImage.transform.localScale = Vector3.one;
+        GuidImage.color = Color.white;
+    }
+
+    /// <summary>
+    /// Leaves guide mode, ends the flight or pulse and hides the image. Does nothing when guide
+    /// mode is off.
+    /// </summary>
+    private void StopGuid()
+    {
+        if (!isGuid)
+        {
+            return;
+        }
+
+        isGuid = false;
+        // Completing the flight puts the image at its own position but also starts the pulse, so
+        // the pulse is killed second.
+        guidMove.Kill(true);
+        guidMove = null;
+        guidPulse.Kill();
+        guidPulse = null;
+        ResetGuidImage();
+        GuidImage.gameObject.SetActive(false);
     }
 
     private void SkillCDEnd()
